The asynchronous product load should return a table named SMSProduct. Today it creates a table with that name, then returns the reader helper's table under whatever name that carries. Callers that look the table up by name or serialize it need the name to be reliable.

GetSMSProductTableAsync starts by creating a DataTable called SMSProduct, which shows the intent clearly enough. That object is never filled. Once GetDataTableAsync completes, the variable is pointed at a different table, and the name goes away with the discarded one. The helper is constructed with nothing but the command, so nobody tells it that the result should be called SMSProduct. The existing comment even describes the replacement, without drawing the consequence for the name.

I want to put the name on the table that is actually returned, immediately after the await. The alternative is to keep the named table and merge or copy the helper's rows into it, but that duplicates every product row in memory just to carry a string. Teaching the helper about names would widen its job for the sake of one query. With the name assigned to the result, the initial empty table has no purpose, so the variable can be declared without a value; it is always assigned before the return.

Suppose the helper hands back a table built with the parameterless constructor, which is probably the case. Its TableName is then an empty string. Added to an empty DataSet, it gets the default name Table1, and a lookup of SMSProduct in that set finds nothing; calling WriteXml on the bare table throws because no name is set. With the assignment in place, TableName is SMSProduct, and both uses work. If the helper already supplies some other name, such as Table, that is replaced too, which is the one difference a caller could notice.

Rows and columns are untouched, and a failing query still surfaces through the awaited task before the name is ever set. The assignment does rely on the helper returning a table rather than null, which still has to be checked. A test should pin TableName to SMSProduct for a result with rows and for an empty one.

@@ -88,9 +88,13 @@
             return tblProduct;
         }
 
+        /// <summary>
+        /// Loads the products asynchronously on a connection owned by the caller. The returned table
+        /// is built by the helper, but it is always named SMSProduct, as in the synchronous versions.
+        /// </summary>
         public static async Task<DataTable> GetSMSProductTableAsync(SqlConnection cnn)
         {
-            DataTable tblProduct = new DataTable("SMSProduct");
+            DataTable tblProduct;
 
             // Same filter and base columns as the synchronous versions, plus twenty price-level
             // columns, PriceLvl1 to PriceLvl20.
@@ -107,9 +111,12 @@
             {
                 using (Valtatia.PCS.Mobile.Helpers.SqlDataTableReader daAdapter = new Valtatia.PCS.Mobile.Helpers.SqlDataTableReader(cmd))
                 {
-                    // The empty SMSProduct table created above is discarded and replaced by
-                    // whatever table the helper returns.
                     tblProduct = await daAdapter.GetDataTableAsync();
+
+                    // The helper is given only the command, so it cannot know which name the table
+                    // should carry. Set it here, so that callers can find the table by name in a
+                    // DataSet or serialize it.
+                    tblProduct.TableName = "SMSProduct";
                 }
             }
 
